A mapping row can hold a depreciation cost account without the matching fund account, or the reverse, and nothing tells the user. A depreciation posting probably needs both sides, so a half-filled pair is most likely an oversight that surfaces only later. For ordinary and for early depreciation, the row should offer a short Italian text that a form can bind to, saying which account is missing, and it should refresh as those accounts change. It is advice only: rows with both accounts empty stay silent, and what counts as a valid row must not change.

Each of the four setters involved, cost and fund for ordinary and for early depreciation, does the same two things today: it stores the nullable int and raises OnPropertyChanged under its own name. None of them looks at its partner. The header comment says the indexer requires only Codice and Descrizione, and that no account field is validated. So a row with one half of a pair is treated exactly like a finished one.

The gap is not that null is allowed. A row with no early depreciation at all is reasonable, and both of its early accounts should be free to stay empty. What deserves attention is the mixed state, where one account of a pair is set and the other is not. That comes down to comparing HasValue on the two sides: equal means nothing to say, different means one is missing, and the side without a value tells me which.

The direct alternative is another rule in the indexer, next to the two required fields. I decide against it because the indexer drives IsValid, and a rule there would probably stop people from saving rows that are accepted now, including existing rows that are half-filled on purpose. Returning a message from the indexer while leaving IsValid true would be no better, since a bound control would show an error on a row that still counts as valid. A separate read-only string, AvvisoContiAmmortamento, keeps advice apart from validation.

Take ContoCostoAmmortamentoOrdinario at 120 and ContoFondoAmmortamentoOrdinario at null, with both early accounts null. Under the present lines the setter stores 120, announces its own name, and nothing mentions the fund. Under the new lines AvvisoContiAmmortamento gives "Ammortamento ordinario: manca il conto del fondo". Setting the fund to 340 brings the text back to null. If instead only ContoFondoAmmortamentoAnticipato is set, to 350, the text is "Ammortamento anticipato: manca il conto di costo".

Both pairs can be half-filled at once, and reporting only the first would make the user fix one and then discover the other. I therefore build a text for each pair and join them with a semicolon when both exist. When just one exists it is returned alone, and when neither does the result is null. The pair test sits in one small private helper, so the two kinds of depreciation cannot drift apart in rule or wording.

A computed property has no setter, so a bound control would keep showing an old text unless something announces the change. All four setters have to raise the extra notification, fund side included, because completing a pair from either end must clear the advice. Each one still raises its own name first, so existing bindings get what they get now, followed by one additional event. The header comment needs adjusting too, because saying that no account field is validated would be misleading once a pair is examined.

Two limits are deliberate. ContoFondoAmmortamentoNonDeducibile stays out of the check, because I see no cost account that is plainly its partner and a guess would produce false advice. A value of 0 counts as set, since only null means that no account is chosen; whether a number points to a real account is a different question. It still has to be checked that the base model does not treat every public property as a table column, because this one is derived and must not be stored. A form also has to bind to the text before anyone sees it.

A test should cover both pairs empty, both complete, each of the four single gaps, and both pairs half-filled with the joined text in ordinary-then-early order. It should also listen for property changes and confirm that each of the four setters announces AvvisoContiAmmortamento as well as its own name. Last, with Codice and Descrizione filled, a half-filled pair should leave IsValid true after the indexer is read, which pins down that this remains advice.

@@ -5,7 +5,9 @@
  * gains and losses. Every setter stores the value and raises a notification under a hard-coded
  * property name, so bindings refresh through the inherited OnPropertyChanged. The IDataErrorInfo
  * indexer requires only Codice and Descrizione and updates the inherited IsValid flag on each
- * call. None of the account fields is validated, so any of them may stay null.
+ * call. None of the account fields affects IsValid, so any of them may stay null. The ordinary
+ * and early depreciation setters also notify AvvisoContiAmmortamento, which names the missing
+ * account when only one of a cost and fund pair is set.
  */
 using Libreria;
 using System.ComponentModel;
@@ -112,6 +114,7 @@
             {
                 contocostoammortamentoordinario = value;
                 OnPropertyChanged("ContoCostoAmmortamentoOrdinario");
+                OnPropertyChanged("AvvisoContiAmmortamento");
             }
         }
 
@@ -125,6 +128,7 @@
             {
                 contocostoammortamentoanticipato = value;
                 OnPropertyChanged("ContoCostoAmmortamentoAnticipato");
+                OnPropertyChanged("AvvisoContiAmmortamento");
             }
         }
 
@@ -190,6 +194,7 @@
             {
                 contofondoammortamentoordinario = value;
                 OnPropertyChanged("ContoFondoAmmortamentoOrdinario");
+                OnPropertyChanged("AvvisoContiAmmortamento");
             }
         }
 
@@ -203,7 +208,42 @@
             {
                 contofondoammortamentoanticipato = value;
                 OnPropertyChanged("ContoFondoAmmortamentoAnticipato");
-            }
+                OnPropertyChanged("AvvisoContiAmmortamento");
+            }
+        }
+
+        /// <summary>
+        /// Advice for a depreciation pair with only one of its two accounts set, or null when
+        /// each pair is either complete or empty. It never touches IsValid.
+        /// </summary>
+        public string AvvisoContiAmmortamento
+        {
+            get
+            {
+                string avvisoOrdinario = AvvisoCoppia("ordinario",
+                    ContoCostoAmmortamentoOrdinario, ContoFondoAmmortamentoOrdinario);
+                string avvisoAnticipato = AvvisoCoppia("anticipato",
+                    ContoCostoAmmortamentoAnticipato, ContoFondoAmmortamentoAnticipato);
+
+                if (avvisoOrdinario == null)
+                    return avvisoAnticipato;
+
+                if (avvisoAnticipato == null)
+                    return avvisoOrdinario;
+
+                return avvisoOrdinario + "; " + avvisoAnticipato;
+            }
+        }
+
+        private static string AvvisoCoppia(string tipo, int? contoCosto, int? contoFondo)
+        {
+            // Both set or both empty: nothing is missing from the pair.
+            if (contoCosto.HasValue == contoFondo.HasValue)
+                return null;
+
+            string mancante = contoCosto.HasValue ? "del fondo" : "di costo";
+
+            return "Ammortamento " + tipo + ": manca il conto " + mancante;
         }
 
         /// <summary>
